The parser contract reads items or links from only one data container at a time. A caller whose analysis results are spread over several containers has to loop and merge the lists itself, once for items and once for links. Reading a whole series of containers should take one call and give one list, in container order. Existing parsers and single-container reads must keep working as they are.

`ReadItems` and `ReadLinks` each take a single `VEDataContainer` and return the list for that container. Nothing in the contract accepts a series of containers, so a caller that holds several must create a result list, loop, and append. The same loop is then needed again for links, because the element type differs. Merging is the same work for every parser, since it only depends on the single-container reads, so it belongs next to the contract and not in each caller.

The obvious move is to add two more members to `IVEParserManager`, but that breaks every implementer. `VEParserManagerV2` and `TestParserManager` both implement this interface, and each would need two new methods with identical bodies. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, which I would have to check first. They are also not callable through a variable of the concrete class type. Extension methods avoid both problems: `VEParserManagerExtensions` offers `ReadItems` and `ReadLinks` over an `IEnumerable<VEDataContainer>`, and any parser gets them without being touched.

Reusing the names is safe for existing calls. C# prefers an applicable instance method over an extension method, so `ReadItems(container)` still binds to the interface member, and so does a call that passes a literal `null`. The call inside each new loop passes one `VEDataContainer`, so it also reaches the parser's own method and does not recurse. With `TestParserManager` in front of another parser, every container still goes through its own read method, so whatever it does around a read still happens once per container.

Take two containers, the first holding items A, B and C and the second holding D and E. Under the present contract the caller makes two `ReadItems` calls, gets a list of three and a list of two, and joins them. With the new method, one call with both containers returns A, B, C, D, E in a single list. An empty series returns an empty list and never calls the parser. I do not remove duplicates: if the same link is stored in two containers, it appears twice, exactly as it would if the caller appended the lists by hand. A null element in the series is handed to the parser's own read method, which decides what to do with it. If a parser returned null where the contract promises a list, `AddRange` would throw, and I prefer that to silently dropping a container.

The interface documentation should point to the new methods, because someone reading the contract would not otherwise know they exist, so `ReadItems` and `ReadLinks` each get a short remark. A test with a small fake parser should pin down the combined order across two containers, the empty series, one parser call per container, and that a single-container call still reaches the parser's own method. Links need the same cases as items, since the two loops are separate code.

@@ -21,6 +21,7 @@
         /// </summary>
         /// <param name="container">The data container holding the items.</param>
         /// <returns>The list of items.</returns>
+        /// <remarks>To read several containers at once, see <see cref="VEParserManagerExtensions"/>.</remarks>
         List<VEParserItemBase> ReadItems(VEDataContainer container);
 
         /// <summary>
@@ -28,6 +29,7 @@
         /// </summary>
         /// <param name="container">The data container holding the links.</param>
         /// <returns>The list of links.</returns>
+        /// <remarks>To read several containers at once, see <see cref="VEParserManagerExtensions"/>.</remarks>
         List<VEParserLinkBase> ReadLinks(VEDataContainer container);
 
         /// <summary>
@@ -58,4 +60,38 @@
         /// <returns>The parser's root built in type item.</returns>
         object GetRootBuiltInType(VELanguage language, System.Version version);
     }
+
+    /// <summary>
+    /// Reading of items and links spread over several data containers, for any parser.
+    /// </summary>
+    public static class VEParserManagerExtensions
+    {
+        /// <summary>
+        /// Retrieve a single list of items from several data containers.
+        /// </summary>
+        /// <param name="parser">The parser reading the containers.</param>
+        /// <param name="containers">The data containers holding the items.</param>
+        /// <returns>The items of all the containers, in the order of the containers.</returns>
+        public static List<VEParserItemBase> ReadItems(this IVEParserManager parser, IEnumerable<VEDataContainer> containers)
+        {
+            List<VEParserItemBase> items = new List<VEParserItemBase>();
+            foreach (VEDataContainer container in containers)
+                items.AddRange(parser.ReadItems(container));
+            return items;
+        }
+
+        /// <summary>
+        /// Retrieve a single list of links from several data containers.
+        /// </summary>
+        /// <param name="parser">The parser reading the containers.</param>
+        /// <param name="containers">The data containers holding the links.</param>
+        /// <returns>The links of all the containers, in the order of the containers.</returns>
+        public static List<VEParserLinkBase> ReadLinks(this IVEParserManager parser, IEnumerable<VEDataContainer> containers)
+        {
+            List<VEParserLinkBase> links = new List<VEParserLinkBase>();
+            foreach (VEDataContainer container in containers)
+                links.AddRange(parser.ReadLinks(container));
+            return links;
+        }
+    }
 }
